The rater tests only show the positive path: five launches spread over four days bring up the "Rate VelvoVia" dialog. Nothing checks the conditions that should keep the dialog away. Five launches within the first day might already ask, and so might a quick switch to another screen and straight back, and the tests would still pass. Please cover both rules. Also check that "Remind me later" and "No, thanks" open no other app, as "Rate now" does. Regressions in the prompt's timing reach users directly, so the conditions need to be pinned down.

The rater part of this class rests on three helpers. `LaunchAfterAnHour` goes to the register screen through the header menu and then sets `MainActivity`'s private `lastPaused` field two hours back by reflection. Because of that, the `back` that follows counts as a new launch. `FirstLaunchDaysAgo` writes `date_firstlaunch` as DateTime ticks into the rater's preferences. `FifthLaunch` starts the app, relaunches once, always moves the first launch four days back, relaunches three times asserting no dialog, and returns the screen of the fifth launch.

The one rater test builds on that fixed four-day setup. It can only prove that enough launches plus enough days produce the dialog. It never shows that either condition matters on its own. A rater that asked after five launches regardless of the date would pass. So would one that counted every resume, even a few seconds after the pause, as a launch. Both are the kind of slip that turns a polite prompt into a nagging one, and this test suite is the place to catch it.

For the days condition, the smallest step is to let `FifthLaunch` take the number of days instead of hard-coding four. I give the parameter a default of 4 so that both existing calls, `FifthLaunch(folder)` and `FifthLaunch(null)`, behave exactly as now. The comment above `FirstLaunchDaysAgo` currently says "four days back", and the summary says "over four days". Both become false once the value is a parameter, so they refer to the parameter instead.

With that, a new test calls `FifthLaunch(DroidApp.NewFolder(), 0)`. `FirstLaunchDaysAgo(0)` writes `DateTime.Now.Ticks`, so the first launch lies zero days back when the fifth launch comes. That screen must not contain "dialog". Today's code has no such case, because the only values ever written are `DateTime.Now.AddDays(-4).Ticks` and `DateTime.Now.AddDays(-6).Ticks`. The test then moves the first launch four days back and relaunches once more. That screen must contain `dialog "Rate VelvoVia"` and the `[Remind me later]` button. This proves the dialog was held back by the date and not by some other state of the fresh folder.

I pick zero days rather than, say, two. The threshold is not stated anywhere in these lines. Four days is known to be enough, and zero days is safely below any threshold that makes the existing test's four-day shift necessary. Two days could land on either side of an unknown limit.

For the hour rule, I need a resume that does not touch `lastPaused`. The navigation is the same as in `LaunchAfterAnHour`: header, menu entry 4, register, back. So I lift it into one helper that takes a flag and only sets the field back when asked. `LaunchAfterAnHour` stays, with its name and summary, as the flagged call, so every existing caller is unchanged. A second one-line helper gives the unflagged resume. I considered copying the three commands into the new test instead. But then the two paths could drift apart, and the point of the test is that they differ only in the clock.

The second new test follows the shape of `FifthLaunch` up to the fourth counted launch: start, tap `textView1`, relaunch once, first launch four days back, and three more quiet relaunches. Between the fourth and the fifth counted launch it resumes five times within the hour and asserts that none of those screens contains "dialog". Then one more `LaunchAfterAnHour` must show the dialog.

If quick resumes were counted, the first of them would already be the fifth launch with four days behind it. It would show the dialog and fail the test. Under correct behaviour the quick resumes are invisible to the rater, and the dialog appears exactly where it would without them. The final positive assertion matters too. Without it, a rater that never asks at all would also pass the quiet part.

I cannot reuse `FifthLaunch` here, because the quick resumes must sit before its returned launch. The test therefore spells out the counted launches itself, using the same loop bounds `for (var i = 2; i < 5; i++)` so the count reads the same as in `FifthLaunch`. The new tests each use their own `DroidApp.NewFolder()`, so they do not depend on the preferences left behind by the existing test or by each other.

The existing test already proves that "Rate now" opens the store through the "other app: android.intent.action.VIEW" line. For "Remind me later" and "No, thanks" it currently throws the returned screen away. I wrap both commands in `Assert.DoesNotContain("other app", ...)`. That sharpens the test without loosening anything: the commands run at the same moments, and the following steps see the same state. Only a wrong button mapping, such as "Remind me later" sending the user to the store, would now fail.

Edge cases are few. The fresh folder in the zero-day test means `date_firstlaunch` may be written by the app on the first start. That is why `FifthLaunch` writes it only after the first relaunch, as its comment explains, and the zero-day call goes through the same path. The unflagged resume still passes through `MainActivity`'s pause and resume, so any code tied to resume runs, and the rater simply sees a short gap. Nothing in the push test changes.

What the new tests pin down is this: the dialog needs the days as well as the launches; a resume within the hour of the last pause is not a launch; and the two dismissing buttons start no other app. Together with the existing test, that covers each branch of the rater from the outside, through the same console commands the tests already use.

@@ -44,15 +44,27 @@
 			Assert.DoesNotContain("notification", screen);
 		}
 
-		/// <summary>MainActivity resumed more than an hour after its last pause: the activity's clock set back.</summary>
-		static string LaunchAfterAnHour()
+		/// <summary>
+		/// MainActivity paused through the register screen and resumed. With <paramref name="afterAnHour"/>
+		/// the activity's clock is set back, so the resume comes more than an hour after the pause.
+		/// </summary>
+		static string Relaunch(bool afterAnHour)
 		{
 			DroidApp.Commands("tap header", "tap menuList 4", "tap register");
-			var main = Device.Activities.OfType<MainActivity>().Single();
-			// Setting lastPaused two hours back makes the next resume count as a new launch.
-			typeof(MainActivity).GetField("lastPaused", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, DateTime.Now.AddHours(-2));
+			if (afterAnHour)
+			{
+				var main = Device.Activities.OfType<MainActivity>().Single();
+				// Setting lastPaused two hours back makes the next resume count as a new launch.
+				typeof(MainActivity).GetField("lastPaused", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, DateTime.Now.AddHours(-2));
+			}
 			return DroidApp.Command("back");
 		}
+
+		/// <summary>MainActivity resumed more than an hour after its last pause: the activity's clock set back.</summary>
+		static string LaunchAfterAnHour() => Relaunch(true);
+
+		/// <summary>MainActivity resumed right after its last pause, which is no new launch.</summary>
+		static string ResumeWithinTheHour() => Relaunch(false);
 
 		/// <summary>
 		/// The first-launch date is stored as DateTime ticks in the rater's preferences.
@@ -60,14 +72,14 @@
 		static void FirstLaunchDaysAgo(int days) => Device.RunOnUiThreadAndWait(() =>
 			Device.TopActivity.GetSharedPreferences("zen_forms_apprater", FileCreationMode.Private).Edit().PutLong("date_firstlaunch", DateTime.Now.AddDays(-days).Ticks).Commit());
 
-		/// <summary>A first start, five launches over four days: the screen of the fifth.</summary>
-		static string FifthLaunch(string folder)
+		/// <summary>A first start, five launches over <paramref name="days"/> days: the screen of the fifth.</summary>
+		static string FifthLaunch(string folder, int days = 4)
 		{
 			DroidApp.Start(folder);
 			DroidApp.Command("tap textView1");
 			LaunchAfterAnHour();
-			// The first launch is moved four days back only after the first relaunch.
-			FirstLaunchDaysAgo(4);
+			// The first launch is moved the given days back only after the first relaunch.
+			FirstLaunchDaysAgo(days);
 			for (var i = 2; i < 5; i++)
 				Assert.DoesNotContain("dialog", LaunchAfterAnHour());
 			return LaunchAfterAnHour();
@@ -81,7 +93,7 @@
 			Assert.Contains("dialog \"Rate VelvoVia\": If you enjoy using VelvoVia", screen);
 			Assert.Contains("[Remind me later]", screen);
 
-			DroidApp.Command("dialog Remind me later");
+			Assert.DoesNotContain("other app", DroidApp.Command("dialog Remind me later"));
 			// After "Remind me later", with the first launch six days back, three relaunches stay
 			// quiet and the fourth asks again.
 			FirstLaunchDaysAgo(6);
@@ -95,10 +107,37 @@
 
 			// After "No, thanks" the dialog stays away for five relaunches, even six days on.
 			Assert.Contains("[No, thanks]", FifthLaunch(null));
-			DroidApp.Command("dialog No, thanks");
+			Assert.DoesNotContain("other app", DroidApp.Command("dialog No, thanks"));
 			FirstLaunchDaysAgo(6);
 			for (var i = 0; i < 5; i++)
 				Assert.DoesNotContain("dialog", LaunchAfterAnHour());
 		}
+
+		[Fact]
+		public void RaterWaitsForTheDaysEvenAfterEnoughLaunches()
+		{
+			// Five launches all on the first day do not ask yet.
+			Assert.DoesNotContain("dialog", FifthLaunch(DroidApp.NewFolder(), 0));
+			// Once the first launch lies four days back, the next launch asks.
+			FirstLaunchDaysAgo(4);
+			var screen = LaunchAfterAnHour();
+			Assert.Contains("dialog \"Rate VelvoVia\"", screen);
+			Assert.Contains("[Remind me later]", screen);
+		}
+
+		[Fact]
+		public void RaterCountsOnlyResumesAnHourAfterThePause()
+		{
+			DroidApp.Start(DroidApp.NewFolder());
+			DroidApp.Command("tap textView1");
+			LaunchAfterAnHour();
+			FirstLaunchDaysAgo(4);
+			for (var i = 2; i < 5; i++)
+				Assert.DoesNotContain("dialog", LaunchAfterAnHour());
+			// Resumes within the hour are no launches, so none of them is the fifth.
+			for (var i = 0; i < 5; i++)
+				Assert.DoesNotContain("dialog", ResumeWithinTheHour());
+			Assert.Contains("dialog \"Rate VelvoVia\"", LaunchAfterAnHour());
+		}
 	}
 }
